The bookkeeping for the session-specific toolbar buttons in the debugger console window is written out by hand wherever it is needed. The same loop that takes the buttons off the toolbar and empties the list of added items appears twice. The code that adds a button also has to update the toolbar and the list separately. If one copy changes and another does not, stale or duplicate buttons can result. Please keep this bookkeeping in one place, next to the list it maintains. Which buttons appear, their order, and how failures are handled must stay exactly as today.

The control keeps a list, _DynamicToolbarContents, of the items put on mainToolBar for the current session. The rule behind it is simple: whatever is in the list is on the toolbar, and whatever comes off the toolbar leaves the list. Today the control only declares that list, and its comment says the items are owned and rebuilt by ModelImpl. The model therefore reaches through _Control to touch both collections, and it has to get the pairing right every time.

The removal half of the rule exists twice, word for word: a foreach over _Control._DynamicToolbarContents that calls Items.Remove on the toolbar, followed by Clear on the list. One copy stands alone inside a try with an empty catch. The other runs right after the VirtualThreadPlugin lookup, before the new items are fetched. The adding half exists once, as two adjacent Add calls. Nothing is wrong with the result at present; the weakness is that three separate spots must agree on an invariant that none of them owns.

I want the control to own it, since both the toolbar and the list are its members. RemoveDynamicToolbarItems holds the loop and the Clear, and AddDynamicToolbarItem holds the two Add calls. They can be private, because ModelImpl is nested in GDBSessionToolControl and already uses the private list in the same way. The model goes on deciding when buttons are rebuilt, and the control looks after how that is recorded.

A single operation that removes the old items and adds a given set looks tempting, but it fits less well. The first copy only removes, so it would have to pass an empty sequence. In the other place the items are requested after the old ones are gone, and folding the two steps together could shift when GetToolbarItems runs relative to the removal. Two small methods keep that order plain. I also leave the styling step that precedes the adding alone, since it concerns the look of an item and not the pairing.

Error handling is the part I have to watch. Neither copy of the loop catches anything itself; the surrounding code does. If I put a catch inside the shared removal, a failure there would no longer stop the rebuild, and new buttons could be added beside old ones. So the new method lets exceptions through, and the try with the empty catch stays around the first call. If Remove throws, Clear is still not reached and the list keeps its entries, just as now.

Take a toolbar holding fixed items F1 and F2 and then two session items, A and B, with the list at A, B. Under the present lines the loop removes A and B, leaving F1, F2 and an empty list. Under the new lines RemoveDynamicToolbarItems walks the same list in the same order and leaves the same F1, F2 and empty list. If the plugin then supplies C and D, both versions end with F1, F2, C, D on the toolbar and C, D in the list.

The order inside the adding method matters too. The toolbar gets the item first and the list second, so an item the toolbar refuses with an exception is never recorded as present. I keep that order and say so in the comment. The parameter is typed object, which matches the element type of the list and what the Items collection accepts, so whatever type the plugin hands out should pass without a cast. The comment on the list has to change as well, because the model no longer handles it directly.

A test would need a WPF control on an STA thread. It should pin down that a rebuild with a second set of items leaves only that set next to the fixed ones, that removing with nothing recorded changes nothing, and that removing twice in a row is harmless, since the second pass walks an empty list. A case where adding throws should show that the refused item is missing from the list.

@@ -435,9 +435,7 @@
 				{
 					try
 					{
-						foreach (var i in _Control._DynamicToolbarContents)
-							_Control.mainToolBar.Items.Remove(i);
-						_Control._DynamicToolbarContents.Clear();
+						_Control.RemoveDynamicToolbarItems();
 					}
 					catch { }
 				}
@@ -469,9 +467,7 @@
 				{
 					var btns = wrapper?.Session?.ThreadMapper as VirtualThreadPlugin;
 
-					foreach (var i in _Control._DynamicToolbarContents)
-						_Control.mainToolBar.Items.Remove(i);
-					_Control._DynamicToolbarContents.Clear();
+					_Control.RemoveDynamicToolbarItems();
 
 					foreach (var i in (btns?.GetToolbarItems(wrapper)).EnsureNotNull())
 					{
@@ -486,8 +482,7 @@
 						}
 						catch { }
 
-						_Control.mainToolBar.Items.Add(i);
-						_Control._DynamicToolbarContents.Add(i);
+						_Control.AddDynamicToolbarItem(i);
 					}
 				}
 				catch
@@ -1040,10 +1035,32 @@
 	    }
 
 	    /// <summary>
-	    /// Toolbar items added for the current session, owned and rebuilt by ModelImpl so they can
-	    /// be removed later.
+	    /// Toolbar items added for the current session. ModelImpl decides when they are rebuilt, but
+	    /// changes them only through the two methods below, which keep this list and the toolbar in
+	    /// step.
 	    /// </summary>
 	    List<object> _DynamicToolbarContents = new List<object>();
+
+	    /// <summary>
+	    /// Takes every item added by AddDynamicToolbarItem off the toolbar. Exceptions are left to
+	    /// the caller, so a failed removal can also stop a rebuild.
+	    /// </summary>
+	    private void RemoveDynamicToolbarItems()
+	    {
+		    foreach (var i in _DynamicToolbarContents)
+			    mainToolBar.Items.Remove(i);
+		    _DynamicToolbarContents.Clear();
+	    }
+
+	    /// <summary>
+	    /// Appends an item to the toolbar and records it for later removal. The toolbar comes first,
+	    /// so an item it refuses is never recorded.
+	    /// </summary>
+	    private void AddDynamicToolbarItem(object item)
+	    {
+		    mainToolBar.Items.Add(item);
+		    _DynamicToolbarContents.Add(item);
+	    }
 
 	    /// <summary>
 	    /// Every handler below forwards to the model and reports exceptions through the GUI service
